When the HUD has no minimap, or the minimap's direction letters are missing, the position readout never appears. Tick keeps retrying, but the only result is a "no minimap found, readout not drawn" warning. That is exactly when a position readout would help most, for example in scenes or UI states where the minimap is absent or still loading.

Without a minimap, the readout should show in the top-right screen corner, fade with the HUD the way the minimap version does, and move under the minimap once one turns up. The dev harness's visible report should also account for the corner label.

Today the label exists only as a clone of a minimap direction letter. TryCreate calls FindObjectOfType<MinimapUi>(). If that returns nothing, or directionLetters is null or empty, it prints a warning once per arm and returns false. Tick then returns before rendering, and the same thing happens on every 0.1 s update for as long as the readout stays armed. The coordinates, which are the reason the readout exists, never reach the screen. The cell log keeps working, but that is all.

I want a second home for the label that depends on no HUD object: a screen-space overlay canvas created by the mod, holding a TextMeshProUGUI pinned to the top-right corner. The file already imports UnityEngine and UnityEngine.UI, so Canvas, RenderMode and CanvasScaler are available. The text gets the same styling as the minimap clone, so the readout looks identical in both places.

I could turn the minimap-missing case straight into a fallback, but that would misfire right after a scene load. Tick fires its first update at once, because Arm zeroes _nextUpdate, and the HUD may not have built its minimap by then. So the corner canvas waits out a grace period. The first time TryCreate finds no minimap, it records the unscaled time in a nullable float. It keeps returning false until MinimapGraceSeconds (3 s) have passed, and only then builds the corner label. For example, if the first failed attempt happens at unscaled time 10.0, updates at 10.1 through about 12.9 still return false as today. The first update at least 3 s after 10.0 creates the corner label, where the present code would keep returning false indefinitely. Arm clears the timestamp. CreateUnderMinimap clears it too, so a minimap that later vanishes gets a fresh grace period.

The reverse direction matters as well. If the corner label exists and a minimap appears later, the readout should move under it, because that is the intended place. Searching the scene every 0.1 s for the lifetime of a corner label is wasteful, so a separate timer, _nextMinimapCheck, throttles the search to every MinimapRecheckSeconds (2 s). When it finds a usable minimap, Tick logs the move and calls Hide. The existing `_label == null && !TryCreate()` line then builds the minimap clone in the same update.

To keep "usable minimap" defined in one place, the null and empty checks move into a FindMinimap helper that returns the MinimapUi or null. TryCreate uses it to choose a path, and the recheck in Tick uses it to decide whether to migrate. The two therefore cannot disagree. A disagreement would matter: if the recheck accepted a minimap that TryCreate then rejected, the label would bounce between destroy and rebuild.

The styling block is pulled out into Style(text): top-left alignment, no wrapping, overflow, font size 20, yellow, and the RobotoMono lookup with its warning. Both creation paths call it. Only the RectTransform setup differs between them. The minimap clone keeps its bottom-right anchor, top-right pivot, the (RightOffsetX, -34) offset and the rotation and scale reset. The corner label is anchored and pivoted at (1, 1) and inset by FallbackMarginX and FallbackMarginY. Because the pivot stays at the right edge in both cases, the existing GetPreferredValues sizing still grows the box leftward, and the comment on that line stays true.

The corner canvas is not under the HUD, so it would not fade or hide with it the way a child of the minimap presumably does. After setting the text, Tick therefore copies hudGroup.alpha onto the label's alpha when the corner label is in use. If there is no UiManager or hudGroup, it uses 1, on the reasoning that a missing HUD is exactly the case where the corner label should be readable. The Visible property is adjusted to match. Under the minimap it still requires hudGroup alpha above zero. On the corner canvas it requires the label's own alpha above zero. With a hudGroup at alpha 0, both versions report false. With no hudGroup at all, the corner label reports true and is in fact on screen. The dev harness reads Visible for its status output, so that difference is visible to callers and is intended.

Hide must now destroy the whole corner canvas, not just the text object, or every hide/show cycle would leak a Canvas GameObject. When _fallbackRoot is set, Hide deactivates and destroys the root, which takes the label with it. Otherwise it behaves as before. Both _label and _fallbackRoot end up null. Because the grace timestamp survives Hide, a corner label taken down by F7 or a player death comes back immediately on the next visible update instead of waiting 3 s again. Only Arm or a successful minimap clone resets the wait. A scene change destroys the canvas on Unity's side. Unity's overloaded null check then makes `_label == null` true, so the existing lazy creation rebuilds it.

The once-per-arm warning stays once per arm, but its text changes to say the readout is going to the screen corner, since "readout not drawn" would no longer be true. It is printed when the fallback is first used, not on the first failed lookup. During a normal scene load, where the minimap shows up within the grace period, no warning is logged.

One path is deliberately left alone: a direction letter without a TextMeshProUGUI still destroys the clone, warns and disarms. FindMinimap only checks that letters exist. If that case switched to the corner label instead, the recheck in Tick would find the same minimap every 2 s, tear the corner label down, and CreateUnderMinimap would fail again, cycling forever. Disarming matches today's behaviour and avoids that loop.

The corner canvas uses ScreenSpaceOverlay with a sorting order of 100 so it draws above ordinary HUD canvases. A CanvasScaler scaling with screen size against a 1920×1080 reference keeps the 20-point font roughly the same apparent size across resolutions. raycastTarget is turned off so the label never swallows clicks meant for the game. The TMP component is added with AddComponent, and its RectTransform comes with it. If RobotoMono is missing, it keeps whatever default font TMP assigns, and the existing warning still fires from Style.

Every comment that describes the label as always being a minimap clone needs to change: the file header, the class summary, and the Visible doc. The new fields and constants get short comments in the file's style. Arm resets the two new timers next to _warnedNoMinimap.

A test should pin down several cases. No minimap means no label during the grace period, then a corner label with the new warning printed once. A minimap appearing while the corner label is shown triggers a migration within one recheck interval and leaves exactly one label. Hide on a corner label leaves no canvas behind. Visible follows hudGroup alpha in both modes. A letter without text still disarms.

@@ -4,7 +4,9 @@
  * called repeatedly: it handles F7, checks that the player is alive and what should be visible,
  * then throttles the work. On each update it logs cell changes, rescans actors on a slower timer,
  * and renders text into a label. That label is created lazily by cloning a minimap direction
- * letter. Hide destroys the label, so the next visible Tick builds a fresh one.
+ * letter. When no minimap turns up within a short grace period, the label is instead drawn on a
+ * canvas of its own in the top-right screen corner, and it moves under the minimap once one
+ * appears. Hide destroys the label, so the next visible Tick builds a fresh one.
  */
 using System;
 using Assets.Scripts.Actors.Enemies;
@@ -25,7 +27,8 @@
 /// <summary>
 /// Shows the player's grid cell and height level, plus nearby bosses, elites and
 /// enemies, under the minimap. The label is a clone of one of the minimap's direction
-/// letters. Armed by the dev harness; display only.
+/// letters; without a minimap it is drawn in the top-right screen corner instead. Armed by
+/// the dev harness; display only.
 /// </summary>
 public static class PositionLabel
 {
@@ -46,6 +49,14 @@
     private const string MonoFontName = "RobotoMono";
     private const int MaxEliteLines = 3;
     private const int MaxEnemyLines = 3;
+    // The corner fallback waits this long for a minimap after the first failed lookup, and while
+    // it is shown the minimap is searched for again at the slower recheck interval.
+    private const float MinimapGraceSeconds = 3f;
+    private const float MinimapRecheckSeconds = 2f;
+    private const float FallbackMarginX = 20f;
+    private const float FallbackMarginY = 20f;
+    private const int FallbackSortingOrder = 100;
+    private static readonly Vector2 FallbackReferenceResolution = new(1920f, 1080f);
 
     private const string CellLogVariable = "MEGABONK_CELL_LOG";
     // Seeded from the environment; SetCellLog flips it at runtime.
@@ -60,6 +71,17 @@
     private static TextMeshProUGUI? _label;
     private static bool _warnedNoMinimap;
     /// <summary>
+    /// Root of the screen-space canvas that holds the corner label. Null while the label sits
+    /// under the minimap or does not exist.
+    /// </summary>
+    private static GameObject? _fallbackRoot;
+    /// <summary>
+    /// When TryCreate first found no minimap since the last arm or the last minimap label. Null
+    /// while no wait is running.
+    /// </summary>
+    private static float? _minimapMissingSince;
+    private static float _nextMinimapCheck;
+    /// <summary>
     /// A value of zero makes the next Tick update immediately.
     /// </summary>
     private static float _nextUpdate;
@@ -76,9 +98,12 @@
     /// <summary>True while coordinates are switched on.</summary>
     public static bool Enabled => Visibility.Enabled;
 
-    /// <summary>True while the readout is actually on screen under the minimap.</summary>
+    /// <summary>True while the readout is actually on screen, under the minimap or in the corner.
+    /// The corner label carries the HUD's fade in its own alpha.</summary>
     public static bool Visible => _label != null && _label!.gameObject.activeInHierarchy
-        && (UiManager.Instance?.hudGroup?.alpha ?? 0f) > 0f;
+        && (_fallbackRoot != null
+            ? _label!.alpha > 0f
+            : (UiManager.Instance?.hudGroup?.alpha ?? 0f) > 0f);
 
     /// <summary>Remember the grid geometry and arm the readout when the dev harness is on.
     /// The label itself is created lazily in Tick.</summary>
@@ -94,6 +119,8 @@
         // the first Tick update and log at once.
         Hide();
         _warnedNoMinimap = false;
+        _minimapMissingSince = null;
+        _nextMinimapCheck = 0f;
         _nextUpdate = 0f;
         Actors.Clear();
         _nextActorUpdate = 0f;
@@ -178,6 +205,17 @@
         // The actor refresh runs before this return so that boss-tier cell logging continues while
         // the label is hidden.
         if (!visible) return;
+        // A corner label moves under the minimap once one shows up. The check is throttled because
+        // it searches the whole scene.
+        if (_fallbackRoot != null && Time.unscaledTime >= _nextMinimapCheck)
+        {
+            _nextMinimapCheck = Time.unscaledTime + MinimapRecheckSeconds;
+            if (FindMinimap() != null)
+            {
+                _logger!.Msg("PositionLabel: minimap found, moving the readout under it");
+                Hide();
+            }
+        }
         // If TryCreate fails, creation is retried on the next update interval, unless it disarmed
         // the readout.
         if (_label == null && !TryCreate()) return;
@@ -188,6 +226,13 @@
         var size = _label!.GetPreferredValues(text);
         _label.rectTransform.sizeDelta = new Vector2(size.x + WidthMargin, size.y);
         _label.text = text;
+        // The corner canvas lives outside the HUD, so it copies the HUD's fade itself. Without a
+        // HUD it stays opaque.
+        if (_fallbackRoot != null)
+        {
+            var hudGroup = UiManager.Instance?.hudGroup;
+            _label.alpha = hudGroup != null ? hudGroup.alpha : 1f;
+        }
     }
 
     private static void RefreshActors(Vector3 player)
@@ -288,30 +333,53 @@
 
     private static void Hide()
     {
-        if (_label != null)
-        {
-            // Deactivating first takes the label off screen at once, since Unity's Destroy only
-            // runs at the end of the frame.
+        // Deactivating first takes the label off screen at once, since Unity's Destroy only runs
+        // at the end of the frame.
+        if (_fallbackRoot != null)
+        {
+            // The corner canvas is ours, so it goes together with the label it holds.
+            _fallbackRoot.SetActive(false);
+            Object.Destroy(_fallbackRoot);
+        }
+        else if (_label != null)
+        {
             _label.gameObject.SetActive(false);
             Object.Destroy(_label.gameObject);
         }
         _label = null;
+        _fallbackRoot = null;
     }
 
     private static bool TryCreate()
     {
+        var minimap = FindMinimap();
+        if (minimap != null)
+            return CreateUnderMinimap(minimap);
+
+        // Right after a scene load the HUD may not have built its minimap yet, so the corner
+        // fallback waits out a grace period before it is used.
+        _minimapMissingSince ??= Time.unscaledTime;
+        if (Time.unscaledTime - _minimapMissingSince.Value < MinimapGraceSeconds)
+            return false;
+
+        // The warning is printed once per arm, although the minimap keeps being looked for.
+        if (!_warnedNoMinimap)
+        {
+            _warnedNoMinimap = true;
+            _logger!.Warning("PositionLabel: no minimap found, drawing the readout in the screen corner");
+        }
+        return CreateFallback();
+    }
+
+    /// <summary>The minimap, or null when there is none or it has no direction letters to clone.</summary>
+    private static MinimapUi? FindMinimap()
+    {
         var minimap = Object.FindObjectOfType<MinimapUi>();
-        if (minimap?.directionLetters == null || minimap.directionLetters.Length == 0)
-        {
-            // The warning is printed once per arm, although TryCreate keeps retrying.
-            if (!_warnedNoMinimap)
-            {
-                _warnedNoMinimap = true;
-                _logger!.Warning("PositionLabel: no minimap found, readout not drawn");
-            }
-            return false;
-        }
-
+        return minimap?.directionLetters == null || minimap.directionLetters.Length == 0 ? null : minimap;
+    }
+
+    private static bool CreateUnderMinimap(MinimapUi minimap)
+    {
         // Clone a direction letter to inherit its font and styling, parented to the minimap root.
         var template = minimap.directionLetters[0];
         // Passing false keeps the template's local layout values under the new parent instead of
@@ -338,6 +406,50 @@
         // The rotation and scale copied from the letter template are reset.
         rect.localRotation = Quaternion.identity;
         rect.localScale = Vector3.one;
+        Style(text);
+        // A later disappearance of the minimap starts a fresh grace period.
+        _minimapMissingSince = null;
+        _label = text;
+        _logger!.Msg("PositionLabel: created under the minimap");
+        return true;
+    }
+
+    private static bool CreateFallback()
+    {
+        // A screen-space overlay canvas of our own, so the readout depends on no HUD object.
+        var root = new GameObject("MegabonkLevelsPositionCanvas");
+        var canvas = root.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        canvas.sortingOrder = FallbackSortingOrder;
+        // Scaling with the screen keeps the font about the same apparent size at any resolution.
+        var scaler = root.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = FallbackReferenceResolution;
+        scaler.matchWidthOrHeight = 0.5f;
+
+        var labelObject = new GameObject("MegabonkLevelsPosition");
+        labelObject.transform.SetParent(root.transform, false);
+        var text = labelObject.AddComponent<TextMeshProUGUI>();
+        // The readout is display only and must not swallow clicks meant for the game.
+        text.raycastTarget = false;
+
+        // Anchored and pivoted at the screen's top-right corner, inset by the margins, so wider
+        // text grows the box leftward as it does under the minimap.
+        var rect = text.rectTransform;
+        rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(1f, 1f);
+        rect.anchoredPosition = new Vector2(-FallbackMarginX, -FallbackMarginY);
+        Style(text);
+        _fallbackRoot = root;
+        _nextMinimapCheck = Time.unscaledTime + MinimapRecheckSeconds;
+        _label = text;
+        _logger!.Msg("PositionLabel: created in the screen corner");
+        return true;
+    }
+
+    /// <summary>Styling shared by the minimap clone and the corner label.</summary>
+    private static void Style(TextMeshProUGUI text)
+    {
         // Left-aligned text inside a box that is sized to fit and pinned at its right edge.
         text.alignment = TextAlignmentOptions.TopLeft;
         // With no wrapping and overflow allowed, each readout line stays on one line. The box size
@@ -352,9 +464,6 @@
         else
             _logger!.Warning($"PositionLabel: font asset '{MonoFontName}' not found, " +
                              "columns will not line up exactly");
-        _label = text;
-        _logger!.Msg("PositionLabel: created under the minimap");
-        return true;
     }
 
     /// <summary>A loaded TMP font asset by name, or null when none is loaded.</summary>
